The startup warm-up waits until the UI dispatcher is idle, but once it starts it builds every mapper and preloads every entity type without a pause. Input or rendering that arrives meanwhile has to wait for the whole list, which is longest for users with both equipment and room rights. The UI thread should be able to handle more urgent work between any two types, for all three preload entry points. The types, their order, the rights checks and the stop at the first failure must stay. It is acceptable that other idle-priority work may now run before the warm-up has finished.

The three preload methods each call `dispatcher.BeginInvoke` once with `DispatcherPriority.ApplicationIdle`. That priority only decides when the delegate starts. After it has started, the dispatcher thread belongs to it until it returns, and no priority can interrupt it. So the idle priority protects the user up to the first mapper and no further.

The amount of work behind that single delegate is considerable. In `PreloadMappersAndCache`, the local function `LoadMappersAndEntities` calls `LoadMappers` and then `LoadCacheEntities`. A user with equipment and room read rights gets 19 mappers (one for everybody, 13 for equipment, five for rooms) and nine entity types (four for everybody, five for equipment). That makes 28 types in one dispatcher operation. A mouse click that arrives during the second type waits for the remaining 26 as well.

I can't tell from the code how long a single type takes. Building a mapper probably involves reflection, and a cache preload probably reads from the server, so neither is likely to be free. The argument doesn't depend on exact durations, though: the longest block of the UI thread is currently the sum over all types, and it should be at most the cost of one type.

Moving the work to a background thread is the obvious alternative, and I don't want it here. The mapper factory, the item cache and the container are all used on the dispatcher thread today, and whether they tolerate another thread would have to be checked for each of them. Staying on the dispatcher and giving control back between types solves the responsiveness problem without raising that question.

Another option is to call `BeginInvoke` once per type up front. That has two drawbacks. The rights checks decide which types are needed, and they are deliberately made when the queued work runs, as the comment above the equipment check says. Queuing everything up front would force them to be made at scheduling time. It would also change failures: if one type throws, the operations already queued for the later types would still run, whereas today an exception abandons the rest.

So I turn the two load methods into lazy sequences of `Action`, `GetMapperSteps` and `GetCacheEntitySteps`, and add `ScheduleSteps`, which runs one step per dispatcher operation. Its local function `RunNextStep` advances the enumerator, invokes the current step, and only then queues itself again at `ApplicationIdle`. Because each follow-up goes back into the queue at that low priority, pending input and rendering are handled before it.

Laziness preserves the existing order of events. An iterator body doesn't run until the first `MoveNext`, which happens inside the first dispatcher operation, so the container is still not asked for the factory when the entry point is called. The current user is resolved on the second `MoveNext`, after the first mapper has been built, exactly where it is resolved now. For the combined entry point, `Concat` doesn't start the cache sequence until the mapper sequence is exhausted, so the item cache is also resolved at the same point in the order as before.

Take a user with both rights and a call to `PreloadMappersAndCache`. Under the present lines there is one operation that handles 28 types. Under the new lines there are 28 operations that each handle one type, plus a final one in which `MoveNext` returns false and nothing more is queued. If a click arrives while the `Article` mapper is being built, it is handled before `ArticleFile` instead of after `FileClassification`.

For a user with neither right, the sequence contains one mapper and four entity types: `ProjectEntity`, `ListSetting`, `Responsibility` and `FileClassification`. Today that is one operation; afterwards it is five operations with work and one that ends the chain. The two rights checks are still evaluated in the mapper part, and they simply yield nothing.

Failures keep their meaning. Suppose the factory throws for `Occurrence`. Today the exception surfaces on the dispatcher thread and nothing after `Occurrence` is loaded. With `RunNextStep`, the exception leaves through the same kind of dispatcher operation, before the line that would queue the next step, so the later types are skipped too. The enumerator isn't disposed in that case, which is harmless because neither iterator has a `finally` block or holds a resource.

The synchronous part of `PreloadMappersAndCache` must not move. `FillServerVersionCache` still runs before the null check, and the check still throws to the caller, since `ScheduleSteps` is only reached afterwards. The ArchiCAD add-in passes its client's dispatcher to this method and uses no return value, so the signature stays as it is and that call gets the same warm-up.

What does change is the relation to other idle work. If someone queues an `ApplicationIdle` operation right after calling an entry point, it currently runs once the entire warm-up is finished, whereas now it runs after the first type. Likewise, calling `PreloadMappers` and then `PreloadCacheEntities` gives two chains that alternate. That should be fine for a warm-up, because a type that isn't preloaded yet is presumably loaded on demand, but any code that treats idle priority as a sign of completion would need checking. On a busy dispatcher the warm-up also finishes later, and if the dispatcher shuts down midway the remaining types are dropped, which is what I would want during shutdown.

Steps can't overlap within one chain. If a preload pumps messages internally, `RunNextStep` hasn't queued its successor yet, so the enumerator can't be advanced re-entrantly. A step is therefore always complete before the next one begins. The header comment describes the queued work as a single block that waits for idle, so it has to say that the dispatcher gets a turn between types. The comment about exceptions should refer to `ScheduleSteps` instead of `BeginInvoke`.

A test should run a real `Dispatcher` on its own thread with fake container bindings that record calls. It should pin down that the recorded types and their order are unchanged for each combination of rights, and that an operation queued at `Input` priority from within the first step runs before the second type. It should also check that a throwing step prevents every later one, and that the user's rights aren't read before the dispatcher starts processing.

@@ -1,12 +1,15 @@
 /*
  * Warms up the client at startup by reading the server info right away and then queuing heavier
- * work on the UI dispatcher at ApplicationIdle priority, so it runs only once the dispatcher has
- * nothing more urgent. The queued work builds item property mappers through the mapper factory and
+ * work on the UI dispatcher at ApplicationIdle priority, one type per dispatcher operation, so that
+ * the dispatcher can handle anything more urgent before the first type and between any two types.
+ * The queued work builds item property mappers through the mapper factory and
  * preloads entity types into the item cache. In both steps, some types are always loaded, and the
  * rest only if the current user has read rights on equipment or on rooms. Every public entry point
  * that takes a dispatcher only schedules work and returns before it runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 using Domain;
 using Frontend.Infrastructure;
@@ -24,32 +27,26 @@
     {
         public static void PreloadMappersAndCache(Dispatcher dispatcher)
         {
-            void LoadMappersAndEntities()
-            {
-                LoadMappers();
-                LoadCacheEntities();
-            }
-
             // This runs synchronously before the dispatcher null check, so the server info is read
             // even when dispatcher is null and the method then throws.
             FillServerVersionCache();
 
             dispatcher.ThrowIfNull(nameof(dispatcher));
-            // BeginInvoke returns at once; an exception thrown by the queued work surfaces on the
+            // ScheduleSteps returns at once; an exception thrown by the queued work surfaces on the
             // dispatcher thread, not to this caller.
-            dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)LoadMappersAndEntities);
+            ScheduleSteps(dispatcher, GetMapperSteps().Concat(GetCacheEntitySteps()));
         }
 
         public static void PreloadMappers(Dispatcher dispatcher)
         {
             dispatcher.ThrowIfNull(nameof(dispatcher));
-            dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(LoadMappers));
+            ScheduleSteps(dispatcher, GetMapperSteps());
         }
 
         public static void PreloadCacheEntities(Dispatcher dispatcher)
         {
             dispatcher.ThrowIfNull(nameof(dispatcher));
-            dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(LoadCacheEntities));
+            ScheduleSteps(dispatcher, GetCacheEntitySteps());
         }
 
         public static void StartProfiling()
@@ -57,39 +54,60 @@
             DesktopProfiler.StartProfiling();
         }
 
-        private static void LoadMappers()
+        private static void ScheduleSteps(Dispatcher dispatcher, IEnumerable<Action> steps)
+        {
+            var enumerator = steps.GetEnumerator();
+
+            void RunNextStep()
+            {
+                // The sequences are lazy, so services and user rights are also resolved in here.
+                if (!enumerator.MoveNext())
+                {
+                    enumerator.Dispose();
+                    return;
+                }
+
+                enumerator.Current.Invoke();
+                // Reached only if the step succeeded; a step that throws ends the warm-up.
+                dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)RunNextStep);
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)RunNextStep);
+        }
+
+        private static IEnumerable<Action> GetMapperSteps()
         {
             // Each factory Get call is what does the warm-up work; PreloadMapper only receives the
             // result so that it is used.
             var factory = DI.Container.Instance.Get<IItemPropertyMapperFactory>();
-            PreloadMapper(factory.Get<GaltenixUser>());
+            yield return () => PreloadMapper(factory.Get<GaltenixUser>());
 
             var currentUser = DI.Container.Instance.Get<IUser>();
             // User rights are read when the queued work runs, not when it was scheduled.
             if (currentUser.EquipmentRights.HasReadPermission())
             {
-                PreloadMapper(factory.Get<Article>());
-                PreloadMapper(factory.Get<ArticleFile>());
-                PreloadMapper(factory.Get<Occurrence>());
-                PreloadMapper(factory.Get<Domain.System>());
-                PreloadMapper(factory.Get<SystemOccurrenceMap>());
-                PreloadMapper(factory.Get<EquipmentListType>());
-                PreloadMapper(factory.Get<OccurrencePriority>());
-                PreloadMapper(factory.Get<BudgetGroup>());
-                PreloadMapper(factory.Get<SystemFile>());
-                PreloadMapper(factory.Get<ProductFile>());
-                PreloadMapper(factory.Get<OccurrenceFile>());
-                PreloadMapper(factory.Get<ProjectFile>());
-                PreloadMapper(factory.Get<ResponsibilityFile>());
+                yield return () => PreloadMapper(factory.Get<Article>());
+                yield return () => PreloadMapper(factory.Get<ArticleFile>());
+                yield return () => PreloadMapper(factory.Get<Occurrence>());
+                yield return () => PreloadMapper(factory.Get<Domain.System>());
+                yield return () => PreloadMapper(factory.Get<SystemOccurrenceMap>());
+                yield return () => PreloadMapper(factory.Get<EquipmentListType>());
+                yield return () => PreloadMapper(factory.Get<OccurrencePriority>());
+                yield return () => PreloadMapper(factory.Get<BudgetGroup>());
+                yield return () => PreloadMapper(factory.Get<SystemFile>());
+                yield return () => PreloadMapper(factory.Get<ProductFile>());
+                yield return () => PreloadMapper(factory.Get<OccurrenceFile>());
+                yield return () => PreloadMapper(factory.Get<ProjectFile>());
+                yield return () => PreloadMapper(factory.Get<ResponsibilityFile>());
             }
 
             if (currentUser.RoomRights.HasReadPermission())
             {
-                PreloadMapper(factory.Get<Room>());
-                PreloadMapper(factory.Get<RoomTemplate>());
-                PreloadMapper(factory.Get<RoomFile>());
-                PreloadMapper(factory.Get<RoomTemplateFile>());
-                PreloadMapper(factory.Get<RoomLevelFile>());
+                yield return () => PreloadMapper(factory.Get<Room>());
+                yield return () => PreloadMapper(factory.Get<RoomTemplate>());
+                yield return () => PreloadMapper(factory.Get<RoomFile>());
+                yield return () => PreloadMapper(factory.Get<RoomTemplateFile>());
+                yield return () => PreloadMapper(factory.Get<RoomLevelFile>());
             }
         }
 
@@ -106,26 +124,26 @@
             _ = DI.Container.Instance.Get<ISqlReadExecuter>().ServerInfo;
         }
 
-        private static void LoadCacheEntities()
+        private static IEnumerable<Action> GetCacheEntitySteps()
         {
             var itemCache = DI.Container.Instance.Get<IItemCache>();
             // These three types and FileClassification are preloaded for every user; equipment
             // read rights add five more.
-            itemCache.Preload<ProjectEntity>();
-            itemCache.Preload<ListSetting>();
-            itemCache.Preload<Responsibility>();
+            yield return () => itemCache.Preload<ProjectEntity>();
+            yield return () => itemCache.Preload<ListSetting>();
+            yield return () => itemCache.Preload<Responsibility>();
 
             var currentUser = DI.Container.Instance.Get<IUser>();
             if (currentUser.EquipmentRights.HasReadPermission())
             {
-                itemCache.Preload<ArticleLevel>();
-                itemCache.Preload<SubArticleCategory>();
-                itemCache.Preload<OccurrencePriority>();
-                itemCache.Preload<OccurrenceOwner>();
-                itemCache.Preload<Currency>();
+                yield return () => itemCache.Preload<ArticleLevel>();
+                yield return () => itemCache.Preload<SubArticleCategory>();
+                yield return () => itemCache.Preload<OccurrencePriority>();
+                yield return () => itemCache.Preload<OccurrenceOwner>();
+                yield return () => itemCache.Preload<Currency>();
             }
 
-            itemCache.Preload<FileClassification>();
+            yield return () => itemCache.Preload<FileClassification>();
         }
     }
 }
